When a WS-SecurityPolicy 1.2 import moves the wst:Claims of an sp:IssuedToken into its sp:RequestSecurityTokenTemplate, it always puts the moved element at the front of the template. If the template already carries its own wst:Claims of the same dialect, the token request ends up with two separate Claims elements. A token request carries a single Claims element per dialect, so one of the two sets may be ignored or the request rejected. The import should fold the policy's claims into an existing Claims element of the same dialect and drop exact duplicates. Templates without a matching Claims element should behave as they do today.

The preprocessor walks each binding assertion and selects every sp:IssuedToken/wst:Claims below it. For each match it looks up the sibling sp:RequestSecurityTokenTemplate, detaches the Claims element from the policy, and calls templateRequest.PrependChild(claims). That is all it does with the template. It never checks whether the template already holds a wst:Claims element.

Policies often state claims in both places. Some list a few claim types inside the template and more directly under sp:IssuedToken. Take a template that holds a wst:Claims with dialect D and a claim type with Uri B, and an IssuedToken-level wst:Claims with dialect D and a claim type with Uri A. Today the template ends up with two sibling wst:Claims elements, the moved one (A) first and the original (B) after it. What the token client makes of that is probably implementation-defined. It may take the first Claims element and silently lose B. With the change, the template keeps one wst:Claims with dialect D that lists B and then A.

Dialect matters here. Claims in different dialects cannot share a container, because the dialect tells the STS how to read the children. So I only merge when the Dialect attribute of the existing template Claims equals the Dialect of the moved one. GetAttribute returns an empty string for a missing attribute, so two Claims elements that both lack a dialect also count as matching. That seems right, since both fall back to the same default interpretation. If the template holds Claims only in other dialects, or none at all, the moved element is prepended exactly as before. Existing policies without template claims therefore import unchanged.

Inside a merge, the policy's claim elements are appended to the existing Claims element, and the now-empty policy Claims element is discarded. It was already detached from the IssuedToken, so nothing points to it. I skip a claim whose OuterXml is identical to one already in the target. That check is deliberately conservative. It only drops true duplicates, such as the same claim type repeated verbatim in both places. It never treats two claim types that merely share an element name as equal, which would happen if I compared only the element name. I also keep the running list of present OuterXml values up to date, so duplicates inside the moved set collapse too. Only element children move. Whitespace and comments in the policy Claims are left behind with the discarded element.

I considered always appending into the first wst:Claims of the template regardless of dialect. That would mix incompatible claim languages, so matching on dialect is the safer rule. The lookup and the merge go into two small private static helpers next to ProcessAssertion. The lookup takes the XmlNamespaceManager that already has the wst prefix bound, so no new prefix or import is needed. System.Linq is already imported for OfType, ToList, Select and FirstOrDefault. All nodes live in the same document as the assertion, so AppendChild can move them without an import step. The error path for a missing template stays as it is, so the message text and the way errors are recorded do not change.

The class summary and the ProcessAssertion summary both describe where claims go. Both gain a sentence about merging into an existing same-dialect Claims element, so the comments stay true. The inline comment above the insertion also describes the new branch.

Tests should pin down four cases. First, a template with no Claims still gets the moved element as its first child. Second, a template Claims with the same dialect ends up as the only wst:Claims, holding its own claims followed by the moved ones. Third, a template Claims in a different dialect is left alone and the moved element is prepended beside it. Fourth, a claim repeated verbatim in both places appears once after the import.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rewrites the imported policy XML in place. Claims inside sp:IssuedToken are moved into the
-    /// token request template, so they travel with the token request.
+    /// token request template, so they travel with the token request. If the template already
+    /// carries a Claims element of the same dialect, the claims are merged into it instead.
     /// </summary>
     internal class WsSecurityPolicy12ClaimsImportPreprocessor : IPolicyImportExtension
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Searches this assertion only; each IssuedToken's Claims move into that token's own
-        /// template.
+        /// template, joining an existing Claims element of the same dialect when there is one.
         /// </summary>
         private static void ProcessAssertion(XmlElement assertion)
         {
@@ -58,8 +59,47 @@
                 //  remove the Claims element from the Security Policy
                 claims.ParentNode.RemoveChild(claims);
 
-                //  add it in the RST
-                templateRequest.PrependChild(claims);
+                //  add it in the RST, merging with a Claims element of the same dialect if present
+                var existingClaims = FindTemplateClaims(templateRequest, claims, namespaceManager);
+                if (existingClaims != null)
+                {
+                    MergeClaims(existingClaims, claims);
+                }
+                else
+                {
+                    templateRequest.PrependChild(claims);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wst:Claims element of the template that uses the same Dialect as
+        /// <paramref name="claims"/>, or null if the template carries none.
+        /// </summary>
+        private static XmlElement FindTemplateClaims(XmlElement templateRequest, XmlElement claims, XmlNamespaceManager namespaceManager)
+        {
+            var dialect = claims.GetAttribute("Dialect");
+            return templateRequest.SelectNodes("wst:Claims", namespaceManager)
+                .OfType<XmlElement>()
+                .FirstOrDefault(existing => existing.GetAttribute("Dialect") == dialect);
+        }
+
+        /// <summary>
+        /// Moves the claim elements of <paramref name="source"/> into <paramref name="target"/>,
+        /// skipping claims the target already lists verbatim.
+        /// </summary>
+        private static void MergeClaims(XmlElement target, XmlElement source)
+        {
+            var present = target.ChildNodes.OfType<XmlElement>().Select(e => e.OuterXml).ToList();
+            foreach (var claim in source.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (present.Contains(claim.OuterXml))
+                {
+                    continue;
+                }
+
+                target.AppendChild(claim);
+                present.Add(claim.OuterXml);
             }
         }
     }
